The tappable icon can only act as a momentary button. A press shows slot 1, and after release it always falls back to slot 0. Settings such as sound or vibration need an icon that stays on or off after a tap. Today every such script has to call visualClick after each tap to keep the "on" look, and the next press resets the resting slot to 0 again.

The icon should offer an optional mode in which each completed tap flips an on/off state, so the icon rests on its "on" look while on. Other scripts should be told when the state flips, and should be able to set it directly. A press that is dragged off the icon should not flip anything. Existing momentary use must behave exactly as now.

The component's press cycle works like this. OnMouseDown plays the click, sets startIndexLOCAL to 0, applies slot 1 and sets clicked. While clicked is true, FixedUpdate moves the scale toward finishScale. Once clicked is cleared by OnMouseUp or OnMouseExit, the scale moves back to startScale. When the scale matches it and returnColor is set, FixedUpdate reapplies startIndexLOCAL on every idle step. The resting look is therefore whatever startIndexLOCAL holds, and OnMouseDown forces that to 0.

This is why an on/off icon is awkward. The only way to make slot 1 stick is visualClick(1,1), which sets startIndexLOCAL to 1. Some scripts in the program do call visualClick(1,1), visualClick(1,0) and visualClick(0,0) to fake an on/off look. The next tap undoes it: OnMouseDown writes 0 into startIndexLOCAL, and after the grow-back the icon snaps to slot 0 no matter what the script meant. Each caller has to keep its own state and re-push the look after every tap.

An example with the defaults shows the current cycle. Suppose clickSpeed is 3 and the fixed step is 0.02 s, so MoveTowards moves 0.06 per step, and the scale starts at 1. Pressing shows slot 1 and shrinks to 0.85. Releasing grows the icon back through about 0.88, 0.92, 0.95 and 0.99 to 1.0 in five steps, and then returnColor applies slot 0. A tap on a toggle-style icon that is already "on" therefore ends with the "off" look.

I want the component itself to own the state. I'll add public fields toggleMode (default false), isOn (default false), toggledIndex (default 1) and an event onToggled carrying the new bool. Action comes from System, which the file already imports, so no new import is needed. The off look stays slot 0, matching what OnMouseDown uses today. Slot 1 as the default on look matches the visualClick(1,1) pattern callers already use. Keeping toggledIndex configurable lets an icon use slot 2 for "on" and keep slot 1 purely as the pressed look, since indexBase holds three slots.

The flip belongs in OnMouseUp, and only when clicked is still true at that moment. OnMouseExit already clears clicked, so a press dragged off the collider arrives at OnMouseUp with clicked false and toggles nothing. Checking that flag before OnMouseUp clears it gives cancel-on-drag-off without new state. Flipping in OnMouseDown would be simpler, but then a cancelled press would still change a setting, which is wrong for something like a vibration switch.

On a completed tap in toggle mode I flip isOn and set startIndexLOCAL to toggledIndex or 0. The existing idle branch of FixedUpdate then applies the right resting look after the grow-back, so the visual timing matches a normal release. There is one gap: with returnColor false that idle branch never reapplies anything, so the pressed slot 1 would stay even after switching off. In that case I apply the resting slot straight away in OnMouseUp. After that I raise onToggled with the new value, guarded by a null check because no listener is required.

OnMouseDown needs one change. It must not force startIndexLOCAL to 0 when the icon is on in toggle mode. Otherwise a press that is then dragged off would let the idle branch show the off look while isOn is still true. So it becomes toggledIndex when toggleMode and isOn are both true, and 0 otherwise. That is exactly 0 in every case where toggleMode is false, so the momentary behaviour is unchanged.

Awake needs to show the initial state. When toggleMode is set I compute startIndexLOCAL from isOn and apply it with setIndexParameters, after myRenderer has been fetched. I do this only in toggle mode, because today Awake applies no slot at all. Applying one unconditionally would touch every existing icon, including ones created from code whose indexBase may not be filled until after Awake.

Scripts also need to set the state without a tap, for example when restoring a saved setting. I'll add setToggled(bool, bool notify=false). It sets isOn and startIndexLOCAL and applies the resting look at once unless a press is in progress; during a press the pressed look should stay until release. It raises onToggled only when asked, so restoring state does not echo back into whatever saved it. I'm leaving visualClick as it is: it still sets both the current look and startIndexLOCAL. A caller mixing it with toggle mode can override the look without changing isOn, which is the same override power it has today.

Here is the same tap in toggle mode, starting with isOn false and toggledIndex 1. The press shows slot 1, and startIndexLOCAL stays 0 because isOn is false. Release flips isOn to true, sets startIndexLOCAL to 1 and fires onToggled(true). The scale returns through about 0.88, 0.92, 0.95 and 0.99 to 1.0, and the idle branch keeps applying slot 1, so the icon stays "on". The next tap starts with startIndexLOCAL 1, flips to false, sets it to 0 and fires onToggled(false), and the icon rests on slot 0. If that second press is dragged off instead, OnMouseExit clears clicked and OnMouseUp flips nothing. The icon returns to slot 1 because startIndexLOCAL was kept at toggledIndex during the press.

Some edge cases stay as they are. OnDisable with tooriginalScaleOnDisable clears clicked, so disabling mid-press never toggles, which is the cautious outcome. The FixedUpdate comment about visualClick looks lasting only if they match startIndexLOCAL remains true. The header comment needs a sentence for the new mode, because it currently says release, when returnColor is set, reapplies startIndexLOCAL only as set to the resting slot.

A test should check four things. First, toggleMode false keeps slot 0 after release, exactly as now. Second, a full press and release in toggle mode flips isOn and fires onToggled once with the new value. Third, a press followed by exit then release flips nothing and fires nothing. Fourth, setToggled with notify false changes the look without firing the event. With returnColor false, switching off must still show slot 0 right after release.

@@ -3,6 +3,9 @@
  * release it grows back and, when returnColor is set, reapplies the resting slot startIndexLOCAL.
  * indexParametrs holds a sprite and tint for each slot, setIndexParameters applies them, and
  * visualClick lets other scripts set both the current look and the one to return to.
+ * With toggleMode on, each completed tap (press and release without leaving the icon) flips
+ * isOn; the icon then rests on toggledIndex while on and on slot 0 while off, and onToggled
+ * reports the new state. setToggled changes the state from code.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,13 @@
 	public float clickSpeed=3;
 	public bool returnColor=true;
 
+	// Toggle mode: a completed tap flips isOn instead of always returning to slot 0.
+	public bool toggleMode=false;
+	public bool isOn=false;
+	// Slot shown at rest while isOn is true; slot 0 is shown while it is false.
+	public int toggledIndex=1;
+	public event Action<bool> onToggled;
+
 	public AudioSource audioSource;
 	public AudioClip clickClip;
 
@@ -68,6 +78,12 @@
 		}
 
 		startScale = transform.localScale;
+
+		if (toggleMode)
+		{
+			startIndexLOCAL = isOn ? toggledIndex : 0;
+			setIndexParameters(startIndexLOCAL);
+		}
 
 
 		// The pressed scale is 85% of the start scale, e.g. 2 becomes 1.7.
@@ -138,6 +154,19 @@
 
 
 
+	/// <summary>
+	/// Sets the toggle state without a tap. The resting look follows at once unless a press is
+	/// in progress; onToggled is raised only when notify is true.
+	/// </summary>
+	public void setToggled(bool newState, bool notify=false){
+
+		isOn = newState;
+		startIndexLOCAL = isOn ? toggledIndex : 0;
+		if (!clicked) setIndexParameters(startIndexLOCAL);
+		if (notify && onToggled != null) onToggled(isOn);
+
+	}
+
 	public void visualClick (int clickIndex, int startIndex=0){
 		startIndexLOCAL = startIndex;
 		setIndexParameters(clickIndex);
@@ -148,7 +177,8 @@
 	{
 		audioSource.clip = clickClip;
 		audioSource.Play();
-		startIndexLOCAL = 0;
+		// In toggle mode a cancelled press must return to the current state, not to slot 0.
+		startIndexLOCAL = (toggleMode && isOn) ? toggledIndex : 0;
 		setIndexParameters(1);
 		clicked = true;
 	}
@@ -157,6 +187,16 @@
 	clicked = false;
 	}
 	void OnMouseUp(){
+
+		// clicked is still true only if the pointer did not leave the icon during the press.
+		if (toggleMode && clicked)
+		{
+			isOn = !isOn;
+			startIndexLOCAL = isOn ? toggledIndex : 0;
+			// Without returnColor the idle step never restores a look, so apply it here.
+			if (!returnColor) setIndexParameters(startIndexLOCAL);
+			if (onToggled != null) onToggled(isOn);
+		}
 	
 		clicked = false;
 
